The maximum-length validation attribute counts a Windows line break as two characters, because it compares the raw string length with the limit. Multi-line text that a person would count as exactly at the limit is therefore rejected, and the same text with plain line feeds passes. We want an opt-in setting on the attribute that makes such a line break count as one character. When it is on, the error message should also say how line breaks are counted. Fields that do not turn it on must keep today's results and message.

The check in IsValid is a single comparison: once the value is known to be a string, str.Length is compared with MaxLenght, and anything longer is invalid. str.Length counts UTF-16 char values, so it treats a carriage return and a line feed as two separate units. For one-line input that makes no difference. For multi-line text, each "\r\n" takes two places out of the limit, although the person typing pressed Enter once.

The result is that validity depends on which line-ending convention the text arrives with, not only on what was typed. Take MaxLenght 10 and the value "12345\r\n6789". It has nine digits and one line break, but str.Length is 11, so the present comparison returns false. The value "12345\n6789" has the same digits and the same visible break, its length is 10, and it passes. The message then says that the maximum length is 10, which does not help somebody who counts ten characters on the screen.

I do not want to change the counting for everyone. A limit may well mirror the size of a storage column, and there a "\r\n" pair really does occupy two characters if the text is saved untouched. Accepting such text by default could let through a value that no longer fits. For that reason the new behaviour is a boolean property, CountLineBreakAsOne, which is false unless an attribute usage sets it. It is a settable property in the same style as MaxLenght, so it can be given as a named argument next to the limit, and the existing usages need no change.

For the counting itself, I put the choice into a small private method, GetLength, and let IsValid compare its result with MaxLenght. With the option off it returns str.Length, so the comparison is exactly the one made today. With the option on it returns the length of the string after every "\r\n" has been replaced with "\n". A hand-written loop would avoid the temporary string, but the replacement states the rule in one line, and the copy is a modest cost for text typed into a form field. The copy is used only for measuring, so the validated value is not altered.

The alternative would be to leave the attribute alone and raise MaxLenght on multi-line fields. That does not work, because the number of extra characters depends on how many breaks the text contains. Any fixed allowance would be too small for text with many breaks and would let one-line text run past the intended limit. The measure has to change, not the limit.

With the option on and MaxLenght 10, "12345\r\n6789" measures 10 and passes, and "12345\n6789" still measures 10 and passes. One more digit, "12345\r\n67890", measures 11 and fails, although its raw length is 12. So the limit stays strict, and only the second half of each pair stops counting. With the option off, the first of these values still measures 11 and is still rejected.

The edge cases follow from the fact that only the exact pair is collapsed. A lone "\n" or a lone "\r" already counts as one and continues to do so. Two consecutive Windows breaks, "\r\n\r\n", count as two. In a sequence such as "\r\r\n" the first carriage return stands alone and the pair after it counts once, which gives two. An empty string measures 0 either way. The null check and the exception for non-text values are not part of this, so neither depends on the new property.

The message also needs attention. FormatErrorMessage states the limit as a number of characters, and with the option on that number has a slightly different meaning. I add a short Russian sentence after the existing text saying that a line break counts as one character, and only when the option is set. The base text, with the field name and maxLenght, stays the same, so a field that does not use the option shows the message it shows today. The example comment in IsValid speaks of an 11-character string failing, which is no longer true of every such string, so I reword it in terms of the counted length.

A test should pin down both modes on the same inputs: with MaxLenght 10, "12345\r\n6789" is invalid by default and valid with the option, while "12345\r\n67890" is invalid in both. It should also check that "12345\n6789" passes in both modes, so the option cannot start to affect plain line feeds. Finally, it should compare the message in both modes, and in particular confirm that the default text has nothing appended.

@@ -1,6 +1,7 @@
 /*
  * A validation attribute that accepts a string only if its length is at most MaxLenght. A null
- * value fails, and a value of any other type throws.
+ * value fails, and a value of any other type throws. With CountLineBreakAsOne set, a "\r\n" pair
+ * counts as one character.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,9 +17,29 @@
         /// Максимальная длина строки
         /// </summary>
         protected int maxLenght;
+        /// <summary>
+        /// Считать перенос строки "\r\n" одним знаком
+        /// </summary>
+        protected bool countLineBreakAsOne;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Установить подсчет переноса строки "\r\n" как одного знака
+        /// </summary>
+        public bool CountLineBreakAsOne
+        {
+            get
+            {
+                return countLineBreakAsOne;
+            }
+            set
+            {
+                // Off by default: both characters of the pair then count towards the limit.
+                countLineBreakAsOne = value;
+            }
+        }
+
         /// <summary>
         /// Установить максимальную длину строки
         /// </summary>
@@ -34,6 +55,22 @@
                 maxLenght = value;
                 
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Длина строки с учетом способа подсчета переносов
+        /// </summary>
+        /// <param name="str">Измеряемая строка</param>
+        /// <returns></returns>
+        private int GetLength(string str)
+        {
+            if (!countLineBreakAsOne)
+                return str.Length;
+
+            // Only the measured copy is changed. A lone "\r" or "\n" already counts as one.
+            return str.Replace("\r\n", "\n").Length;
         }
         #endregion
 
@@ -53,9 +90,9 @@
             if (value is string)
             {
                 string str = value as string;
-                // For example, with MaxLenght 10, an 11-character string fails and a 10-character
-                // string passes.
-                if (str.Length > MaxLenght)
+                // For example, with MaxLenght 10, a counted length of 11 fails and a counted
+                // length of 10 passes.
+                if (GetLength(str) > MaxLenght)
                     return false;
                 return true;
             }
@@ -74,7 +111,11 @@
         {
 
             // The message includes the field's display name and the current limit.
-            return string.Format("Максимальная длина поля \"{0}\" должна быть {1} зн.", name, maxLenght);
+            string message = string.Format("Максимальная длина поля \"{0}\" должна быть {1} зн.", name, maxLenght);
+            // The way of counting is mentioned only when it differs from the plain string length.
+            if (countLineBreakAsOne)
+                message += " Перенос строки считается за один знак.";
+            return message;
         
         }
         #endregion
